The toolbox directory lookup in SelectData and MergeBranch does not keep its own promise to use the system toolbox location when the config file gives no directory. A toolbox element without a directory attribute makes the lookup fail with a null reference, and a blank attribute yields a blank directory. The opposite also happens: if the configuration element declares a default XML namespace, a directory that is given is silently ignored. Both classes should use the default location when the directory is missing or blank, and honour a directory that is present, with or without a namespace.

ResolveDirectory starts from the string "[SYSTEMTOOLBOXLOCATION]" and replaces it if the config file next to the assembly says otherwise. Its summary says that the default is used when the toolbox directory does not appear in the .config. The code only honours that for some ways of not appearing: when the file does not exist, or when no configuration/toolbox element is found. Once an element is found, the code assumes that its directory attribute is there and usable.

That assumption causes the first fault. The check is on node, but the expression that follows is node.Attributes["directory"].Value, and the attribute indexer returns null when the attribute is absent. Take a config of `<configuration><toolbox /></configuration>`. Today the element is found, the indexer gives null, and reading Value throws a NullReferenceException. The method is probably run while a wrapper is being constructed, so the failure would surface there, far from the config file that caused it. After the change the same file gives "[SYSTEMTOOLBOXLOCATION]", as the summary promises.

A blank attribute is a quieter form of the same fault. With directory="" the present code overwrites the default with an empty string, so a lookup that had a good answer ends with a useless one. An attribute holding only spaces does the same. Neither names a directory, so I treat both like a missing attribute. I test the trimmed value for emptiness but return the value as written, because a directory that works today must come back character for character.

The third fault runs the other way. The XPath "configuration/toolbox" uses unprefixed names, and in XPath 1.0 those match only elements in no namespace. If the configuration element carries a default xmlns, it and its toolbox child both belong to that namespace and the query finds nothing. With `<configuration xmlns="urn:x"><toolbox directory="D:\Tools" /></configuration>` the present code returns "[SYSTEMTOOLBOXLOCATION]" and gives no hint that the setting was skipped. The new query compares local names and returns "D:\Tools". The directory attribute needs no such care, since a default namespace does not apply to unprefixed attributes.

I considered an XmlNamespaceManager instead of local-name(). It would need a fixed namespace to register, and a second query for files that declare none. All this lookup needs to know is that a toolbox element sits directly under configuration, so matching on the local name says it in one expression. The cost is that a toolbox element from some foreign namespace now matches too, and would win if it came before the plain one. In a small config file of this kind I consider that very unlikely.

The reading of the document moves into a private static method, ReadToolboxDirectory, which returns the directory or null. ResolveDirectory then has one question to ask: did the file name a directory or not? If it did, the default is replaced; otherwise it stands. Nesting two more conditions inside the existing block would also work, but the three ways of naming nothing are easier to see as early returns than as layers of braces. Returning null keeps the default string in the one place where it is already set.

The same body exists in both SelectData and MergeBranch, so both have all three faults and both need the fix. Mending only one would leave two wrappers in the same assembly disagreeing about the same config file. I could have MergeBranch call into SelectData, but that would tie two otherwise separate tool wrappers together just for a config detail. Each class already carries its own ResolveDirectory, so I give each its own reader and keep the two identical in behaviour.

Some behaviour should stay put. If there are several toolbox elements, only the first counts. I keep that even when the first has no directory and a later one does; going on to search for a usable one would be a new rule that nobody has asked for. A config that is not well-formed XML still throws from doc.Load, because swallowing that would hide a broken file rather than an absent setting. XmlResolver stays null in both classes.

The summaries need a small correction as well. "Does not appear" leaves open whether a blank attribute counts as appearing, so both now say that a missing toolbox element, or a missing or blank directory, leads to the default. In SelectData the remark about when the default is returned and the remark about the first element counting both move next to the code they now describe.

A test should place a config file beside the assembly and check ToolboxDirectory on both classes. The cases worth pinning are a toolbox element with no directory, one with an empty value, one with only spaces, a plain directory returned unchanged, and a directory under a configuration element with a default namespace. A file with two toolbox elements should also confirm that the first still decides. Running every case against both wrappers matters, since the duplicated code is what could drift apart later.

@@ -65,8 +65,8 @@
         /// <summary>
         /// This function resolves the toolbox location to determine the parent directory.
         /// The toolbox directory is read from the assembly's .config file.
-        /// If the toolbox directory does not appear in the .config, the default
-        /// location (system toolbox location) is used.
+        /// If the .config has no toolbox element, or its directory is missing or blank,
+        /// the default location (system toolbox location) is used.
         /// </summary>
         /// <returns>String of toolbox directory</returns>
         private string ResolveDirectory()
@@ -86,17 +86,38 @@
                 // fetched while loading.
                 doc.XmlResolver = null;
                 doc.Load(configPath);
-                // Only the first configuration/toolbox element counts; if there are several, the
-                // rest are ignored.
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if(node != null)
+                // Without a config file, or if the file names no directory, the default string set
+                // above is returned.
+                string configuredDirectory = ReadToolboxDirectory(doc);
+                if(configuredDirectory != null)
                 {
-                    // Without a config file or a toolbox element, the default string set above is
-                    // returned.
-                    toolboxLocation = node.Attributes["directory"].Value;
+                    toolboxLocation = configuredDirectory;
                 }
             }
             return toolboxLocation;
+        }
+
+        /// <summary>
+        /// Reads the directory attribute of the toolbox element below configuration.
+        /// </summary>
+        /// <returns>The directory as written, or null if the file names none</returns>
+        private static string ReadToolboxDirectory(XmlDocument doc)
+        {
+            // Matched by local name, so a default xmlns on the configuration element does not hide
+            // the setting. Only the first toolbox element counts; if there are several, the rest
+            // are ignored.
+            XmlNode node = doc.SelectSingleNode("*[local-name()='configuration']/*[local-name()='toolbox']");
+            if(node == null)
+            {
+                return null;
+            }
+
+            XmlAttribute directory = node.Attributes["directory"];
+            if(directory == null || directory.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return directory.Value;
         }
         #endregion
     }
@@ -144,8 +165,8 @@
         /// <summary>
         /// This function resolves the toolbox location to determine the parent directory.
         /// The toolbox directory is read from the assembly's .config file.
-        /// If the toolbox directory does not appear in the .config, the default
-        /// location (system toolbox location) is used.
+        /// If the .config has no toolbox element, or its directory is missing or blank,
+        /// the default location (system toolbox location) is used.
         /// </summary>
         /// <returns>String of toolbox directory</returns>
         private string ResolveDirectory()
@@ -161,13 +182,34 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(configPath);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if(node != null)
+                string configuredDirectory = ReadToolboxDirectory(doc);
+                if(configuredDirectory != null)
                 {
-                    toolboxLocation = node.Attributes["directory"].Value;
+                    toolboxLocation = configuredDirectory;
                 }
             }
             return toolboxLocation;
+        }
+
+        /// <summary>
+        /// Reads the directory attribute of the first toolbox element below configuration, whether
+        /// or not the file declares a default xmlns.
+        /// </summary>
+        /// <returns>The directory as written, or null if the file names none</returns>
+        private static string ReadToolboxDirectory(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("*[local-name()='configuration']/*[local-name()='toolbox']");
+            if(node == null)
+            {
+                return null;
+            }
+
+            XmlAttribute directory = node.Attributes["directory"];
+            if(directory == null || directory.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return directory.Value;
         }
         #endregion
     }
